Hash objects created during key derivation are never let go in a controlled way. `TlsPrf.Release` and `Ssl3KeyDerivation.Release` have empty bodies, the code that runs the PRF only rewinds it when done, and the SSL 3.0 keyed hash drops its running hash undisposed on every `lflnk`. A busy server leaves all of these to the garbage collector.

Releasing a derivation should dispose every hash it created, and a finished PRF run or a restarted hash should do so too. Derived bytes must stay identical. After `Release`, a derivation can no longer be used, not even for bytes it had left over.

The need starts with two methods that promise something and do nothing. `TlsPrf.Release` and `Ssl3KeyDerivation.Release` are both empty, while `TlsPHash.Release` does dispose its `hmac`. So the lowest layer knows how to clean up, but nothing above it passes the call on, and a caller who releases a `TlsPrf` leaves its hash objects exactly as they were.

The finally block that ends a PRF run has the same gap. It calls `y.Reset()`, which empties the buffered output and rewinds the chain so the object could be used again. Nobody can use it again, because it is a local that goes out of scope. The right call there is `Release`, but switching to it is pointless while `Release` is empty, so both have to change together.

The third spot is the `lflnk` method that sets `inner = null`. Its comment says the next `kaxon` call starts a fresh hash, so each restart of a keyed hash leaves one undisposed object behind. If that hash is used once per message, which is probably its main use, this adds up faster than the derivations do. The underlying objects probably wrap platform hash handles, so waiting for finalizers costs more than plain memory.

I could simply fill in the two empty bodies, but the shape of the code argues for more. `TlsPHash` and `Ssl3KeyDerivation` each have their own `sxvzu` output, the same `while (output.Length < count)` loop, and the same `zstfq` and `ykemc` ending. What really differs is how one block is computed, how the sequence restarts and which hashes are held. A third hand-written copy of the lifetime rules on top of that duplication would be one more place where a body could be left empty.

So I put the queueing, `Reset`, `GetBytes` and `Release` in one abstract base, `BlockDeriveBytes`, and have each subclass supply `RestartBlocks`, `NextBlock` and `ReleaseHashes`. Because those are abstract, a derivation cannot be written without saying how its hashes are disposed. The base still extends `System.Security.Cryptography.DeriveBytes`, so anything that holds one of these objects under that type keeps compiling, and `Release` stays a public method with the same signature.

`TlsPrf` does not fit that base, since it has no block of its own; it combines finished streams. Its trouble is three fields, `prf`, `md5Prf` and `sha1Prf`, of which only some are set, so `Reset` and `GetBytes` both switch on the algorithm to find out which. A `Release` written the same way would need a third switch. I replace the fields with one array, `streams`, holding one entry for SHA256, SHA384 and SHA512 and two for SHA1. The algorithm is then needed only in the constructor, and both `Reset` and `Release` become plain loops.

Take a SHA256 derivation asked for 48 bytes. Today the loop runs twice, because each block is 32 bytes, so 64 bytes are queued, 48 are returned and 16 stay for the next call. The same happens after the change: `NextBlock` is called twice, the base queues 64 bytes, and 16 are left. The difference comes at the end. Today the finally block empties the queue and the one keyed hash stays undisposed; afterwards that hash is disposed before the method returns.

With SHA1 and the same 48 bytes, the MD5 stream yields three 16-byte blocks with nothing left over, and the SHA-1 stream yields three 20-byte blocks with 12 bytes left. The result is the XOR of the two 48-byte arrays, now as before. I start from a clone of the first stream's bytes and XOR the second into that clone, not into the array the stream returned, because the present code also builds a separate result array and I don't want to rely on how `zstfq` hands out its data. Two hash objects are left behind today and none afterwards.

For the SSL 3.0 derivation, a request for 40 bytes runs rounds 1 to 3, queues 48 bytes and keeps 8, and a following request for 8 is served without a new round. That holds on both sides. The salt fill, the order in which the hashes are fed and the point where `round` goes up are all kept. The only textual difference is that the block is queued with its own length in place of a literal 16, which is the MD5 digest length the present comment already states.

Returning data from a method whose finally block tears the object down deserves a look. The bytes handed back were taken out with `zstfq` before `Release` runs, and the old `Reset` already emptied the output at that very moment, so emptying it is nothing new. What is new is disposing the keyed hash. `TlsPHash` passes the secret array to `aawka`, and I still have to check that the hash works on its own copy of the key, so that disposal cannot touch the array the caller owns. Calling the same generation twice with one secret is the test for that.

The two SHA1 streams share a single label-seed array. `ReleaseHashes` in `TlsPHash` only sets its own reference to null, as `Release` does there today, so releasing the first stream doesn't disturb the second. An unsupported algorithm still throws from the `TlsPrf` constructor with the same exception, and at that point no stream has been created, so there is nothing to clean up.

One behaviour does change for callers, and it is deliberate. Today a `TlsPrf` or `Ssl3KeyDerivation` still works after `Release`, simply because the method is empty, and a `TlsPHash` with surplus bytes in its queue can still hand those out. Afterwards all three are finished. The existing comment on `TlsPHash.Release` already says that the object cannot produce more bytes, so this makes the wording true everywhere. Any code that calls `Release` and then derives again would break; that is probably nobody, but a search of the call sites is worth doing.

In `lflnk` I dispose `inner` only when it is set, since the method can be called before any data has arrived or twice in a row. The field is still null afterwards, so the next `kaxon` starts over just as it does now. I leave the class's own dispose method alone, because it has no part in the restart problem.

Tests should pin the output first: fixed secret and seed through `TlsPrf` for SHA1, SHA256, SHA384 and SHA512, and through `Ssl3KeyDerivation`, compared with values recorded before the change. The same bytes should come out whether they are requested in one call or in uneven pieces, and again after `Reset`. A further test should run `lflnk` between two messages on one keyed hash and expect the same digests as from two separate instances. Last, asking any of the three derivations for bytes after `Release` should fail.

@@ -255,8 +255,9 @@
             }
             finally
             {
-                // Reset runs even if GetBytes throws.
-                y.Reset();
+                // Release runs even if GetBytes throws, so the hash objects behind the PRF are
+                // always disposed.
+                y.Release();
             }
         }
 
@@ -303,18 +304,75 @@
     }
 
     /// <summary>
+    /// Common part of the derivations that produce their output one hash block at a time. This
+    /// class queues the blocks and hands out the requested byte counts; subclasses compute the
+    /// blocks and own the hash objects.
+    /// </summary>
+    internal abstract class BlockDeriveBytes : System.Security.Cryptography.DeriveBytes
+    {
+        private sxvzu output = new sxvzu();
+
+        protected BlockDeriveBytes() { }
+
+        /// <summary>
+        /// Returns to the state in which NextBlock produces the first block again.
+        /// </summary>
+        protected abstract void RestartBlocks();
+
+        /// <summary>
+        /// Computes the next output block and advances to the one after it.
+        /// </summary>
+        protected abstract byte[] NextBlock();
+
+        /// <summary>
+        /// Disposes every hash object the subclass created.
+        /// </summary>
+        protected abstract void ReleaseHashes();
+
+        public override void Reset()
+        {
+            output.okvuu();
+            RestartBlocks();
+        }
+
+        public override byte[] GetBytes(int count)
+        {
+            // Whole blocks are appended until output holds at least count bytes. After the first
+            // count bytes are taken, ykemc(count) is applied to output, so surplus bytes from the
+            // last block are kept for the next call.
+            while (output.Length < count)
+            {
+                byte[] block = NextBlock();
+                output.Write(block, 0, block.Length);
+            }
+
+            byte[] x = output.zstfq(0, count);
+            output.ykemc(count);
+            return x;
+        }
+
+        /// <summary>
+        /// Drops the queued bytes and disposes the hash objects; the object cannot produce more
+        /// bytes afterwards.
+        /// </summary>
+        public void Release()
+        {
+            output.okvuu();
+            ReleaseHashes();
+        }
+    }
+
+    /// <summary>
     /// TLS P_hash expansion: A(0) is the label-seed, A(i) is the keyed hash of A(i-1), and each
     /// output block is the keyed hash of A(i) followed by the label-seed.
     /// </summary>
-    internal class TlsPHash : System.Security.Cryptography.DeriveBytes
+    internal class TlsPHash : BlockDeriveBytes
     {
         private byte[] lastBlock;
 
         private byte[] labelSeed;
 
         private zgjhn hmac;
-
-        private sxvzu output;
 
         public TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId alg, byte[] secret, byte[] label_seed)
         {
@@ -325,46 +383,34 @@
             x.aawka(secret);
             hmac = x.hwldh();
             labelSeed = label_seed;
-            output = new sxvzu();
             // Reset starts the A chain again from the label-seed and empties the output.
             Reset();
         }
 
-        public override void Reset()
-        {
-            output.okvuu();
+        protected override void RestartBlocks()
+        {
             lastBlock = labelSeed;
         }
 
-        public override byte[] GetBytes(int count)
-        {
-            // Whole blocks are appended until output holds at least count bytes. After the first
-            // count bytes are taken, ykemc(count) is applied to output, so surplus bytes from the
-            // last block are kept for the next call.
-            while (output.Length < count)
-            {
-                hmac.kaxon(lastBlock, 0, lastBlock.Length);
-                lastBlock = hmac.xhqjk();
-                // lflnk is called after each xhqjk, before the next computation, so the two hashes
-                // in a round do not share state.
-                hmac.lflnk();
-                hmac.kaxon(lastBlock, 0, lastBlock.Length);
-                hmac.kaxon(labelSeed, 0, labelSeed.Length);
-                byte[] p = hmac.xhqjk();
-                hmac.lflnk();
-
-                output.Write(p, 0, p.Length);
-            }
-
-            byte[] x = output.zstfq(0, count);
-            output.ykemc(count);
-            return x;
-        }
-
-        /// <summary>
-        /// Disposes the hash and drops the arrays; the object cannot produce more bytes afterwards.
-        /// </summary>
-        public void Release()
+        protected override byte[] NextBlock()
+        {
+            hmac.kaxon(lastBlock, 0, lastBlock.Length);
+            lastBlock = hmac.xhqjk();
+            // lflnk is called after each xhqjk, before the next computation, so the two hashes
+            // in a round do not share state.
+            hmac.lflnk();
+            hmac.kaxon(lastBlock, 0, lastBlock.Length);
+            hmac.kaxon(labelSeed, 0, labelSeed.Length);
+            byte[] p = hmac.xhqjk();
+            hmac.lflnk();
+            return p;
+        }
+
+        /// <summary>
+        /// Disposes the keyed hash and drops this object's references to the arrays; the
+        /// label-seed itself may be shared with another P_hash and is left untouched.
+        /// </summary>
+        protected override void ReleaseHashes()
         {
             ((IDisposable)hmac).Dispose();
             lastBlock = null;
@@ -378,59 +424,48 @@
     /// </summary>
     internal class TlsPrf : System.Security.Cryptography.DeriveBytes
     {
-        private Rebex.Security.Certificates.SignatureHashAlgorithm algorithm;
-
-        private TlsPHash prf;
-
-        private TlsPHash md5Prf;
-
-        private TlsPHash sha1Prf;
+        /// <summary>
+        /// The P_hash streams whose XOR is the output: a single one for SHA256/384/512, and the
+        /// MD5 and SHA-1 streams, in that order, for SHA1.
+        /// </summary>
+        private TlsPHash[] streams;
 
         public override void Reset()
         {
-            switch (algorithm)
-            {
-                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1:
-                    md5Prf.Reset();
-                    sha1Prf.Reset();
-                    break;
-                default:
-                    if (prf != null) prf.Reset();
-                    break;
+            foreach (TlsPHash stream in streams)
+            {
+                stream.Reset();
             }
         }
 
         public override byte[] GetBytes(int cb)
         {
-            switch (algorithm)
-            {
-                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1:
-                    byte[] x = md5Prf.GetBytes(cb);
-                    byte[] y = sha1Prf.GetBytes(cb);
-                    byte[] n = new byte[cb];
-                    for (int i = 0; i < cb; i++)
-                    {
-                        // Both streams are asked for the same count, so the XOR covers
-                        // equal-length arrays.
-                        n[i] = (byte)(x[i] ^ y[i]);
-                    }
-
-                    return n;
-                default:
-                    return prf.GetBytes(cb);
-            }
+            byte[] first = streams[0].GetBytes(cb);
+            if (streams.Length == 1) return first;
+            byte[] result = (byte[])first.Clone();
+            for (int i = 1; i < streams.Length; i++)
+            {
+                // Every stream is asked for the same count, so the XOR covers equal-length
+                // arrays.
+                byte[] next = streams[i].GetBytes(cb);
+                for (int j = 0; j < cb; j++)
+                {
+                    result[j] ^= next[j];
+                }
+            }
+
+            return result;
         }
 
         public TlsPrf(Rebex.Security.Certificates.SignatureHashAlgorithm alg, byte[] secret, string label, byte[] seed)
         {
-            algorithm = alg;
             byte[] labelBytes = ucfsu.dirym.GetBytes(label);
             // label_seed is the label bytes followed by the seed bytes and is shared by every
             // P_hash this instance creates.
             byte[] labelSeed = new byte[labelBytes.Length + seed.Length];
             Array.Copy(labelBytes, 0, labelSeed, 0, labelBytes.Length);
             Array.Copy(seed, 0, labelSeed, labelBytes.Length, seed.Length);
-            switch (algorithm)
+            switch (alg)
             {
                 case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1:
                 {
@@ -442,18 +477,21 @@
                     byte[] n = new byte[x];
                     Array.Copy(secret, 0, y, 0, x);
                     Array.Copy(secret, secret.Length - x, n, 0, x);
-                    md5Prf = new TlsPHash((Rebex.Security.Cryptography.HashingAlgorithmId)65543, y, labelSeed);
-                    sha1Prf = new TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId.SHA1, n, labelSeed);
+                    streams = new TlsPHash[]
+                    {
+                        new TlsPHash((Rebex.Security.Cryptography.HashingAlgorithmId)65543, y, labelSeed),
+                        new TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId.SHA1, n, labelSeed)
+                    };
                     return;
                 }
                 case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA256:
-                    prf = new TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId.SHA256, secret, labelSeed);
+                    streams = new TlsPHash[] { new TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId.SHA256, secret, labelSeed) };
                     break;
                 case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA384:
-                    prf = new TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId.SHA384, secret, labelSeed);
+                    streams = new TlsPHash[] { new TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId.SHA384, secret, labelSeed) };
                     break;
                 case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA512:
-                    prf = new TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId.SHA512, secret, labelSeed);
+                    streams = new TlsPHash[] { new TlsPHash(Rebex.Security.Cryptography.HashingAlgorithmId.SHA512, secret, labelSeed) };
                     break;
                 default:
                     // Any algorithm other than SHA1, SHA256, SHA384 or SHA512 throws at
@@ -462,9 +500,16 @@
             }
         }
 
+        /// <summary>
+        /// Releases every stream and with it the stream's keyed hash; the object cannot produce
+        /// more bytes afterwards.
+        /// </summary>
         public void Release()
         {
-
+            foreach (TlsPHash stream in streams)
+            {
+                stream.Release();
+            }
         }
     }
 
@@ -473,7 +518,7 @@
     /// seed, with SHA-1, and then takes the MD5 of the secret followed by that SHA-1 digest, adding
     /// 16 bytes per round.
     /// </summary>
-    internal class Ssl3KeyDerivation : System.Security.Cryptography.DeriveBytes
+    internal class Ssl3KeyDerivation : BlockDeriveBytes
     {
         private byte[] seed;
 
@@ -486,8 +531,6 @@
         private int round;
 
         private byte[] salt;
-
-        private sxvzu output = new sxvzu();
 
         public Ssl3KeyDerivation(byte[] secret, byte[] seed)
         {
@@ -501,43 +544,43 @@
             Reset();
         }
 
-        public override void Reset()
-        {
-            output.okvuu();
+        protected override void RestartBlocks()
+        {
             round = 1;
         }
 
-        public override byte[] GetBytes(int count)
-        {
-            while (output.Length < count)
-            {
-                for (int i = 0; i < round; i++)
-                {
-                    // Example: round 1 uses one byte 65, round 2 uses two bytes 66, round 3 uses
-                    // three bytes 67.
-                    salt[i] = (byte)(64 + round);
-                }
-
-                sha1.lflnk();
-                sha1.kaxon(salt, 0, round);
-                sha1.kaxon(secret, 0, secret.Length);
-                sha1.kaxon(seed, 0, seed.Length);
-                md5.lflnk();
-                md5.kaxon(secret, 0, secret.Length);
-                // 20 is the SHA-1 digest length, and 16 below is the MD5 digest length.
-                md5.kaxon(sha1.xhqjk(), 0, 20);
-                output.Write(md5.xhqjk(), 0, 16);
-                round++;
-            }
-
-            byte[] x = output.zstfq(0, count);
-            output.ykemc(count);
-            return x;
-        }
-
-        public void Release()
-        {
-
+        protected override byte[] NextBlock()
+        {
+            for (int i = 0; i < round; i++)
+            {
+                // Example: round 1 uses one byte 65, round 2 uses two bytes 66, round 3 uses
+                // three bytes 67.
+                salt[i] = (byte)(64 + round);
+            }
+
+            sha1.lflnk();
+            sha1.kaxon(salt, 0, round);
+            sha1.kaxon(secret, 0, secret.Length);
+            sha1.kaxon(seed, 0, seed.Length);
+            md5.lflnk();
+            md5.kaxon(secret, 0, secret.Length);
+            // 20 is the SHA-1 digest length; the returned block is the 16-byte MD5 digest.
+            md5.kaxon(sha1.xhqjk(), 0, 20);
+            byte[] p = md5.xhqjk();
+            round++;
+            return p;
+        }
+
+        /// <summary>
+        /// Disposes both hashes and drops the references to the caller's arrays, which are not
+        /// modified.
+        /// </summary>
+        protected override void ReleaseHashes()
+        {
+            ((IDisposable)md5).Dispose();
+            ((IDisposable)sha1).Dispose();
+            secret = null;
+            seed = null;
         }
     }
 
@@ -704,9 +747,13 @@
 
         public void lflnk()
         {
-            // Drops the running inner hash; the next kaxon call starts a fresh one and, for sqzon,
-            // first feeds key and pad1 again.
-            inner = null;
+            // Disposes and drops the running inner hash, if there is one; the next kaxon call
+            // starts a fresh one and, for sqzon, first feeds key and pad1 again.
+            if (inner != null)
+            {
+                ((IDisposable)inner).Dispose();
+                inner = null;
+            }
         }
 
         public void kaxon(byte[] p0, int p1, int p2)
